The RMS+ACC cyclic test is meant to prove that a recording holds every frame from where it starts to the end of the stream. Its recording checks can pass without checking anything. An empty recorded channel compares equal to an empty tail of the trigger. An RMS channel that holds only trailing silence never reaches a burst level. A missing channel fails with an index error instead of saying what is absent. The test should fail unless the recording holds both named channels, covers all five crossing pulses and checks the RMS at every cycle's burst.

The second half of `RmsAccCutsTheSecondSensorsCyclesOnTheFirstSensorsTriggerAndRecordsEveryFrame` reads the single `.shpf` file under the Cyclic summary folder. It picks the raw channel whose name ends with "EMG 1" and the RMS channel whose name ends with "EMG RMS 2". It compares the raw channel with the tail of `trigger` of the same length. It then walks the RMS channel against the tail of `bursts`, asserting the streamed level wherever the input has held for 21 samples. Each of these is a suffix check, sized by the recording itself, so the recording decides how much gets checked.

That is the weakness. If the raw channel comes back empty, `trigger.Skip(trigger.Count - raw.Count)` is `trigger.Skip(10200)`, which is empty, and `Assert.Equal` of two empty sequences passes. The 10200 comes from 600 leading zeros, six periods of 1500 samples and 600 trailing zeros. Likewise, if the RMS channel is empty, the loop never runs. If it holds only the last 80 samples, the loop checks only the trailing zeros and never meets a burst. The span check has the same blind spot: `Assert.All` over equal-length channels passes whatever the length is. So a recorder that dropped nearly everything it was given would still satisfy a test whose name promises every frame.

There is also a diagnostic gap. If either name is missing from `channels`, `FindIndex` returns -1 and `recorded[-1]` throws an index exception. The test fails, but the message says nothing about which channel the file lacked.

What should the recording contain? `AppSteps.Play` is followed directly by tapping the record item. The trigger is silent for 0.6 s, then carries a 3 mV pulse that stays below the 4 mV `CyclicThresholdAcc`. The first crossing pulse comes only at 2.1 s. That margin is probably there so the record tap lands before the first crossing pulse. If it does, the recording holds all five crossing pulses, and therefore every frame of the four cycles that `WaitForCyclePeaks` reports. That is what "records every frame" has to mean to be worth testing. I want the test to pin it down, not to accept any suffix.

For the raw channel I count the samples equal to `(float)0.010`. Each crossing pulse is 100 samples at 0.010, so five of them give exactly 500. The non-crossing pulse is at 0.003 and everything else is zero, so nothing else can match. I compare against `(float)0.010` rather than the literal `0.010f` because the recorded values are checked against `trigger` cast per sample with `(float)v`. Using the same cast keeps the comparison exact. If recording started after the 2.1 s pulse, the count would be 400 or less and the test would fail, which is what I want. On the unchanged equality line, the count also keeps a clipped recording from passing by being a short valid suffix.

I also add `Assert.NotEmpty` on both channels. It gives a direct message for the empty case before the suffix comparison hides it. For the channel lookup, I store the two indices and assert each is non-negative with a message naming the channel, before anything indexes `recorded`. The names and the suffix matching stay as they are.

For the RMS channel the loop keeps its current rule. I collect the level of every sample it actually asserts. Afterwards I require the collected set to be a superset of 0.0, 0.010, 0.020, 0.030, 0.040 and 0.050. Here is why that set is right. The RMS input has 80 leading zeros. Each 200-sample period has 40 silent samples, 100 at the level and 60 silent. The burst for level k therefore starts at sample 80 + 200k + 40. At 2 samples per 15 ms frame that is about 133 samples a second, so the 0.010 burst (k = 1) starts at sample 320, around 2.4 s. That is after the first crossing pulse, so a recording that holds that pulse also holds the whole 0.010 burst. The 0.050 burst (k = 5) begins at sample 1120, about 8.4 s. That is after the fifth pulse at 8.1 s, so it lies outside any cycle but well inside the recording, which runs to the stream's end. Each burst is 100 samples long, so it has many positions where the previous 20 samples match. Zero is reached in every silent stretch.

I use a superset rather than exact equality because the 0.060 burst (k = 0) sits around 0.9–1.65 s. Whether it is recorded depends on exactly when the tap lands in the leading part. Asserting it either way would make the test depend on timing it does not control. I compare the levels as exact doubles, because `bursts[j]` is copied straight from the `levels` array and from zeros. `HashSet<double>` and `Assert.Superset` need nothing beyond System.Collections.Generic and xUnit, which the file already imports.

Two example outcomes illustrate the gap. Take a recording whose raw channel is empty and whose RMS channel holds the final 80 zeros. Today it passes every recording assertion. With the sharper checks it fails at `Assert.NotEmpty(raw)`. Now take a recording that started at about 3 s, after the first crossing pulse. Today it passes, because its raw tail equals the trigger's tail and its RMS tail matches. With the new checks it fails, because the raw channel counts 400 samples at 0.010, not 500.

I also update the comment before Play. It should say that recording starts during the leading part of the stream, since the new assertions rest on that. Nothing else in the file needs to change. The cycle peak and average assertions stay as they are, and no check is loosened.

@@ -89,7 +89,7 @@
                 + "\"IsRenameEnable\": false}", emptySummaryFolder: true);
             AppSteps.SelectAllSensors(app);
 
-            // Play, and record until the stream ends.
+            // Play, and record from the leading part of the stream (before the first crossing pulse at 2.1 s) until it ends.
             var menu = AppSteps.OpenCyclicScreen(app, Resource.Id.rmsaccBtn);
             AppSteps.Play(app, menu);
             AppSteps.TapMenuItem(menu, AppSteps.RecordItem);
@@ -105,21 +105,34 @@
             Assert.Equal(0.0, average[70].YValue, 3);
 
             // The recording holds every sample streamed from its start to the stream's end, and both channels span the same time.
+            // Started before the first crossing pulse, it holds all five crossing pulses and so every frame of the four cycles.
             var file = Directory.GetFiles(Path.Combine(TestHost.SummaryFolder, "Cyclic"), "*.shpf").Single();
             var recorded = AppSteps.ReadShpf(file, out var channels);
+            int rawIndex = channels.FindIndex(c => c.Name.EndsWith("EMG 1"));
+            int rmsIndex = channels.FindIndex(c => c.Name.EndsWith("EMG RMS 2"));
+            Assert.True(rawIndex >= 0, "The recording holds the first sensor's raw EMG channel.");
+            Assert.True(rmsIndex >= 0, "The recording holds the second sensor's RMS channel.");
             var spans = channels.Select((c, i) => recorded[i].Count / (double)c.PerChannelSampleRate).ToList();
             Assert.All(spans, span => Assert.Equal(spans[0], span, 3));
-            var raw = recorded[channels.FindIndex(c => c.Name.EndsWith("EMG 1"))];
-            var rms = recorded[channels.FindIndex(c => c.Name.EndsWith("EMG RMS 2"))];
+            var raw = recorded[rawIndex];
+            var rms = recorded[rmsIndex];
+            Assert.NotEmpty(raw);
+            Assert.NotEmpty(rms);
             Assert.Equal(trigger.Skip(trigger.Count - raw.Count).Select(v => (float)v), raw);
-            // Where the streamed level has held for 20 samples, the streamed RMS is that level.
+            // Five crossing pulses of 100 samples each; the 3 mV pulse and the silences never match.
+            Assert.Equal(500, raw.Count(v => v == (float)0.010));
+            // Where the streamed level has held for 20 samples, the streamed RMS is that level. The recording reaches a held
+            // stretch of silence and of every burst from the first cycle's on (the 0.060 burst before it may or may not be in it).
+            var heldLevels = new HashSet<double>();
             for (int i = 0, j = bursts.Count - rms.Count; i < rms.Count; i++, j++)
             {
                 if (j >= 20 && bursts.Skip(j - 20).Take(21).Distinct().Count() == 1)
                 {
                     Assert.Equal(bursts[j], rms[i], 5);
+                    heldLevels.Add(bursts[j]);
                 }
             }
+            Assert.Superset(new HashSet<double> { 0.0, 0.010, 0.020, 0.030, 0.040, 0.050 }, heldLevels);
             Assert.Empty(AndroidHost.Errors);
         }
 
